In development builds the config folder is a single hard-coded path on drive C. A developer who keeps settings elsewhere, or who switches between two sets of settings, has to change the source and rebuild.

Let a development build take its config folder from the environment variable PAF_ECF_CONFIG_DEV. Every consumer of the shared path information, including the scale, must see the same folder. If the variable is unset or blank, the current path stays in use. If it names a folder that does not exist, startup should fail with a clear message. Other builds must ignore the variable.

Load creates one PathInfo and, when ParametrosGlobais.DEV is true, assigns a literal path on drive C to its Config property. The instance is then bound as a singleton, and the same variable is passed to CriarBalanca. So in a development build the folder is decided by a string in the source, and nothing outside the source can influence it in these lines. In a build where DEV is false, Config keeps whatever PathInfo itself supplies.

That is awkward for anyone whose settings are not in that exact place. Working with two sets of settings, for example one with a scale and one without, means swapping files in the fixed folder or altering the literal and rebuilding. An altered literal is also easy to leave behind by accident, and it then breaks every other developer's setup. The need is a per-machine choice that never touches the source.

An environment variable fits this best. A constructor argument on CoreModule would be the other obvious route, but the initialisation code creates the module with `new CoreModule()`, so that code would still have to obtain the folder from somewhere, and the problem would only move. A setting inside a config file does not work either, because the folder is what tells the program where its config files are. I name the variable PAF_ECF_CONFIG_DEV, so that the name itself says that it concerns development only.

The decision belongs in Load, before the PathInfo binding. The scale factory receives the same pathInfo object and builds its file path from pathInfo.Config, so setting the property once covers both the injected PathInfo and the scale. Reading the variable inside CriarBalanca would let the scale and the other consumers disagree about the folder. I call the new LerConfigDev method only when DEV is true, so a variable left on a production machine is never even read.

With the variable unset, LerConfigDev returns null, and the `else if` branch assigns the same literal as today. Now take the value `D:\trabalho\config\`, with that folder present. Under the present lines it has no effect, and Config is the fixed path on drive C. Under the new lines Config becomes `D:\trabalho\config`, and the scale file is looked up directly beneath it. With DEV false, the conditional expression gives null, neither branch runs, and Config is not assigned at all, which matches the present behaviour.

The trailing separator needs care because CriarBalanca concatenates Config with a string that starts with a backslash. The fixed path has no separator at its end, and other consumers probably rely on the same form, so I remove a final separator from the chosen folder. The existence check has to come first, however. For a drive root, `D:\` becomes `D:` after trimming, and on its own that means the current directory of the drive. It still works with concatenation, but a consumer that uses Path.Combine would get a drive-relative path, so a drive root is a poor choice for this setting.

Two other forms of input are likely in practice. The Windows command `set` keeps quotation marks as part of the value, so I strip surrounding quotes and spaces. A value with nothing else in it, such as a single space, counts as unset. A relative value such as `..\config` would otherwise be resolved again at each file access, and the scale file is read only when the scale is first requested, by which time the working directory may differ. Path.GetFullPath fixes the meaning once, during Load.

A folder that does not exist is the case where I do not want a silent fallback. CriarBalanca returns BalancaDefault when its file is missing, so a mistyped folder would look like a working program with no real scale. Falling back to the fixed path would be just as misleading, because the developer asked for something else. I throw a DirectoryNotFoundException that gives both the variable name and the resolved folder. A value that is not a legal path makes GetFullPath throw its own exception, and I let that pass through. An existing folder without a scale file still gives BalancaDefault, because that is a legitimate setup.

The public surface does not change: CoreModule keeps its implicit parameterless constructor, and the new constant and method are private. I qualify System.Environment and System.IO.Path in full, so that a type with the same short name in one of the many imported namespaces cannot interfere. The comment in Load and the description at the top of the file need to mention the variable, since a fixed path is no longer the only outcome in development. One practical point is that a process sees the environment it was started with, so an IDE that is already open has to be restarted after the variable changes.

A test should load the module into a kernel in a development build and read Config from the resolved PathInfo. It should pin down the unset and blank cases, an existing folder with and without a trailing separator, a quoted value, a relative value, and the exception for a missing folder. If DEV can be switched off in a test build, which still has to be checked, one more case should confirm that the variable is ignored there. Each test must restore the variable afterwards, because it is shared by the whole process.

@@ -4,7 +4,9 @@
  * and the equipment registration controller. Two SessionManager instances share one type and
  * differ only by name, local and server. One PathInfo is built here and shared by its own binding
  * and the scale factory, so the scale reads its settings from the same config folder as every
- * other consumer. The scale comes from an XML file, with BalancaDefault when the file is absent or
+ * other consumer. In development builds that folder is a fixed local path, or the folder named by
+ * the environment variable PAF_ECF_CONFIG_DEV when it is set; other builds ignore the variable.
+ * The scale comes from an XML file, with BalancaDefault when the file is absent or
  * unusable.
  */
 using System;
@@ -29,15 +31,22 @@
 {
     public class CoreModule : NinjectModule
     {
+        // Environment variable that replaces the fixed config folder, in development builds only.
+        private const String VARIAVEL_CONFIG_DEV = "PAF_ECF_CONFIG_DEV";
+
         public override void Load()
         {
             Bind<IReceiveData>().To<ZENVOVIAReceiveData>().InSingletonScope();
             Bind<ISendData>().To<ZENVOVIASendData>().InSingletonScope();
             Bind<ImpressorasUtil>().ToSelf().InSingletonScope();
             var pathInfo = new PathInfo();
-            // In development builds the config folder is set to a fixed local path before the
-            // instance is bound.
-            if (ParametrosGlobais.DEV)
+            // In development builds the config folder is set before the instance is bound: to the
+            // folder named by the environment variable, or to a fixed local path without it.
+            // Other builds never read the variable.
+            String configDev = ParametrosGlobais.DEV ? LerConfigDev() : null;
+            if (configDev != null)
+                pathInfo.Config = configDev;
+            else if (ParametrosGlobais.DEV)
                 pathInfo.Config = @"C:\FendeVan\SATIS PAF-ECF\Config";
             Bind<PathInfo>().ToMethod((m) => pathInfo).InSingletonScope();
             // Both bindings have the same type, so consumers must ask for them by name.
@@ -50,6 +59,30 @@
             Bind<RegistroEquipamentoFiscalCtrl>().ToSelf().InSingletonScope();
             // The factory runs on first request, so the XML file is read then, not during Load.
             Bind<IBalanca>().ToMethod((m) => CriarBalanca(pathInfo)).InSingletonScope();
+        }
+
+        // Returns the config folder chosen through the environment variable, or null when the
+        // variable is unset or blank. The result is an absolute path without a final separator,
+        // because consumers append a backslash and the file name to it.
+        private String LerConfigDev()
+        {
+            String valor = System.Environment.GetEnvironmentVariable(VARIAVEL_CONFIG_DEV);
+            if (valor == null)
+                return null;
+            // The Windows command "set" keeps quotation marks as part of the value.
+            valor = valor.Trim(' ', '"');
+            if (valor.Length == 0)
+                return null;
+            // A relative value is resolved once, here, so that a later change of the working
+            // directory cannot give it another meaning.
+            String pasta = System.IO.Path.GetFullPath(valor);
+            // A wrong folder must not pass silently: the scale would just become BalancaDefault.
+            // The check comes before the trim, since "D:" alone is not the root of the drive.
+            if (!Directory.Exists(pasta))
+                throw new DirectoryNotFoundException(String.Format(
+                    "A variavel de ambiente {0} aponta para uma pasta inexistente: {1}",
+                    VARIAVEL_CONFIG_DEV, pasta));
+            return pasta.TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
 
         private IBalanca CriarBalanca(PathInfo pathInfo)
